The read-only file system context is all or nothing. Code that only wants the search keywords, or only the copied and cut items, has to accept the complete context, and anything standing in for it, a test double for instance, has to supply unrelated members such as the command provider and the view service.

Let consumers depend on just the search part or just the copy and cut part. Anything that is a read-only context today must count as both without changes to its source, and every existing call through the full context must keep compiling and return what it returns now.

IFileSystemReadonlyContext is declared with no base interfaces, so each thing a consumer may want to read sits directly on one type. GetCopyItems follows GetCommandProvider, GetCutItems follows GetCurrentStatus, and the two keyword getters follow GetItems. These answer quite different questions, yet the only way to ask any of them is to hold the whole context. A signature that takes this interface therefore says nothing about what the code behind it reads.

The cost shows up on both sides. On the consuming side, a helper that builds a filter from a keyword looks as if it might also reach for the view service or the command provider. On the supplying side, an object that knows only about a search has no honest way to be passed to that helper, because it would have to invent answers for GetCurrentStatus, GetItems and GetViewService. The cause is purely the shape of the declaration; the getters themselves are fine.

Two groups stand out as self-contained. GetSearchKeyword and GetInputtingKeyWord belong together: one is the keyword in the context, the other is what is currently being typed, and anything that compares them needs both and little else. GetCopyItems and GetCutItems are the other pair, since paste-like logic has to look at both to know whether it is copying or moving. I give each pair its own small interface, IFileSystemSearchContext and IFileSystemClipboardContext, and let the read-only context inherit from the two.

Inheritance is what keeps this compatible. I move the four getters to the new interfaces and do not declare them a second time on the full context. If I left copies in place, each would hide the inherited member, the compiler would warn about it, and there would be two slots for one question. With a single declaration, member lookup on IFileSystemReadonlyContext still finds GetCopyItems through its base, with the same name, return type and empty parameter list. The two bases share no member name, so no call becomes ambiguous.

Adding new members to the full interface is the obvious alternative, and I reject it: every implementer would have to grow to match. Extension methods over the context would not help either, because they still require the caller to own a complete context first. Narrower base types are the only option here that reduces what a supplier must provide while asking nothing of those who already supply everything.

I know that FileBrowserViewModel implements IFileSystemContext and IFileSystemReadonlyContext and exposes these getters as public methods. Public methods satisfy inherited interface members implicitly, so the class picks up both new interfaces without a source change, and IFileSystemContext inherits them through the read-only one. The thing to check is whether some other class implements one of the four explicitly, in the form IFileSystemReadonlyContext.GetCutItems. That form has to name the declaring interface, so it would stop compiling. It is probably not used, but a search before merging is cheap.

Take a helper that needs the keywords, and a context where GetSearchKeyword gives "report" while GetInputtingKeyWord gives "repo". Today the helper's parameter has to be IFileSystemReadonlyContext, and a stand-in carrying those two strings is rejected by the compiler until it also has GetCopyItems, GetCutItems, GetViewService and the rest. Afterwards the parameter can be IFileSystemSearchContext, the stand-in consists of two methods returning "report" and "repo", and a full context can be passed to the same helper by an ordinary reference conversion. A call made through the full context still yields "report" and "repo".

I leave GetDropParameter where it is, although it is next to GetCutItems and is also about moving items. A drop is described by its own parameter object and arrives through a different gesture, so paste logic has no use for it; including it would start rebuilding the wide interface on a smaller scale. The documentation travels with the four getters. I tidy its wording there, since the keyword comments misspell "context", and I keep the member name GetInputtingKeyWord exactly as it is spelled because implementers and callers rely on it.

One difference can be noticed without calling anything. Reflection over an interface type does not return members inherited from its base interfaces, so asking typeof(IFileSystemReadonlyContext) for GetCopyItems by name would come back null, whereas today it finds the method. I doubt anything does that, but a mocking or binding helper that enumerates interface methods deserves a glance. Since the declaring type of four methods moves, assemblies that use them should also be rebuilt together rather than mixed with older builds.

Tests should mostly pin the type relationships. One should assert that both small interfaces are assignable from IFileSystemReadonlyContext, which fails if someone later drops a base. Another should define a stand-in with only the two keyword getters, pass it as IFileSystemSearchContext and read both values back, with a matching one for the copied and cut items. A last one should take a single object implementing the full context, read it through the full type and through each narrow type, and expect the same arrays and strings either way.

@@ -7,19 +7,13 @@
     /// <summary>
     /// Defines capabilities of getting information from the context of file manager
     /// </summary>
-    public interface IFileSystemReadonlyContext
+    public interface IFileSystemReadonlyContext : IFileSystemClipboardContext, IFileSystemSearchContext
     {
         /// <summary>
         /// Get command provider from current context
         /// </summary>
         /// <returns>Command provider of current context</returns>
         ICommandProvider GetCommandProvider();
-
-        /// <summary>
-        /// Get file items from which is copied
-        /// </summary>
-        /// <returns>File items of current context which is copied</returns>
-        FileSystemItem[] GetCopyItems();
 
         /// <summary>
         /// Get current directory item
@@ -38,12 +32,6 @@
         /// </summary>
         /// <returns>Current status</returns>
         FileSystemStatus GetCurrentStatus();
-
-        /// <summary>
-        /// Get file items from which cut  of current context
-        /// </summary>
-        /// <returns>File items which is cut</returns>
-        FileSystemItem[] GetCutItems();
 
         /// <summary>
         /// Get drag and drop parameter from current context
@@ -70,18 +58,6 @@
         FileSystemItem[] GetItems();
 
         /// <summary>
-        /// Get keyword in current contenxt to research file system
-        /// </summary>
-        /// <returns>Keyword in current context</returns>
-        string GetSearchKeyword();
-
-        /// <summary>
-        /// Get currently inputting keyword in current contenxt to research file system
-        /// </summary>
-        /// <returns>Currently inputing keyword in current context</returns>
-        string GetInputtingKeyWord();
-
-        /// <summary>
         /// Get file items selected of current context
         /// </summary>
         /// <returns>File items selected of current context</returns>
@@ -93,4 +69,40 @@
         /// <returns>File system view service of current context</returns>
         IFileSystemViewService GetViewService();
     }
+
+    /// <summary>
+    /// Defines capabilities of getting copied and cut file items from the context of file manager
+    /// </summary>
+    public interface IFileSystemClipboardContext
+    {
+        /// <summary>
+        /// Get file items which are copied in current context
+        /// </summary>
+        /// <returns>File items which are copied</returns>
+        FileSystemItem[] GetCopyItems();
+
+        /// <summary>
+        /// Get file items which are cut in current context
+        /// </summary>
+        /// <returns>File items which are cut</returns>
+        FileSystemItem[] GetCutItems();
+    }
+
+    /// <summary>
+    /// Defines capabilities of getting search keywords from the context of file manager
+    /// </summary>
+    public interface IFileSystemSearchContext
+    {
+        /// <summary>
+        /// Get keyword in current context to search file system
+        /// </summary>
+        /// <returns>Keyword in current context</returns>
+        string GetSearchKeyword();
+
+        /// <summary>
+        /// Get currently inputting keyword in current context to search file system
+        /// </summary>
+        /// <returns>Currently inputting keyword in current context</returns>
+        string GetInputtingKeyWord();
+    }
 }
